LoadOnSurface and Settlement can be created and referenced from a load case, but neither can say where it acts or how large it is, so an area load or a support movement is lost from the model. Let both carry their location and their values, with a direction and projection choice for surface loads. Models already saved must still load; newly written ones may contain the additional values.

LoadOnSurface and Settlement are both empty classes deriving from OpenElementId. The comment above them admits that they add nothing, yet says that LoadCase keeps reference lists for both. So a load case can point at a surface load, but whoever reads that object learns nothing beyond what the base class holds: no surface, no intensity, no direction. A settlement is in the same state, with no point and no displacement. The types promise a kind of load that the model cannot actually describe.

I fill the two classes in place instead of introducing new types, because the existing lists already refer to these. The header says the other loads reach their geometry through ReferenceElement, so I follow that: LoadOnSurface gets Geometry and Settlement gets ReferencePoint. A surface load also needs to say which axes it follows and whether it is measured on the true or the projected area, and LoadDirection and LoadProjection probably serve that purpose for line loads already. Its size is Qx, Qy and Qz, uniform over the surface. Varying intensity would need a convention for where each value applies, which nothing here suggests, so I leave it out. A settlement gets Ux, Uy, Uz and Rx, Ry, Rz, stated to be in global axes so that no direction choice is needed.

Take an area load of -2000 along Z. At present a caller can only write new LoadOnSurface(), and the -2000 has nowhere to go. Afterwards the caller sets Geometry and Qz = -2000, and XmlSerializer writes a Qz element holding -2000, along with Qx and Qy as 0 and the two enum values. Likewise a support sinking by 0.01 is Uz = -0.01 on a Settlement whose ReferencePoint names the support; today that object would be indistinguishable from any other settlement apart from its inherited members.

Compatibility is the main edge case. A document saved earlier has none of these elements, and XmlSerializer leaves the missing members at their defaults: null references, zero numbers and the first enum members. Such an object still loads and still means no load. Written out again, it gains the zero values and enum elements, while null references are omitted. I add no constructor, since there are no lists to start. LoadGroup just below carries an OpenModelClass attribute naming its counterpart types; I do not know the right names for these two classes, so I add none, and whether the importing side needs such a mapping still has to be checked.

The header comment also has to change, since it lists the loads that refer to geometry and omits these two. A test should round-trip a surface load with a non-default direction and projection and three distinct intensities, then a settlement with six distinct components, so that a swapped member shows up. A second one should read an element with none of the new children and expect null, zeros and the default enum members.

@@ -1,6 +1,6 @@
 /*
- * Holds the model's load input as serializable data. Point, line, point-on-line, strain and
- * temperature loads each refer to their geometry by ReferenceElement, and line loads place
+ * Holds the model's load input as serializable data. Point, line, point-on-line, strain,
+ * temperature and surface loads and settlements refer to geometry by ReferenceElement; line loads place
  * themselves along it through relative positions. A LoadCase gathers its loads by reference, in
  * one list per load kind, and refers to a LoadGroup that carries the group's factors. Combinations
  * list CombiItem entries that pair a coefficient with load case and combination references. None
@@ -145,15 +145,32 @@
   }
 
   /// <summary>
-  /// LoadOnSurface and Settlement add nothing to OpenElementId, yet LoadCase still keeps reference
-  /// lists for both.
+  /// The load is uniform: Qx, Qy and Qz are intensities per unit area that apply over the whole
+  /// referenced surface, in the axes chosen by Direction.
   /// </summary>
   public class LoadOnSurface : OpenElementId
   {
-  }
-
+    public ReferenceElement Geometry { get; set; }
+    public LoadDirection Direction { get; set; }
+    public LoadProjection LoadProjection { get; set; }
+    public double Qx { get; set; }
+    public double Qy { get; set; }
+    public double Qz { get; set; }
+  }
+
+  /// <summary>
+  /// An imposed movement of the referenced point. Ux, Uy and Uz are displacements along the global
+  /// axes, and Rx, Ry and Rz are rotations about them.
+  /// </summary>
   public class Settlement : OpenElementId
   {
+    public ReferenceElement ReferencePoint { get; set; }
+    public double Ux { get; set; }
+    public double Uy { get; set; }
+    public double Uz { get; set; }
+    public double Rx { get; set; }
+    public double Ry { get; set; }
+    public double Rz { get; set; }
   }
 
   [OpenModelClass("CI.StructModel.Loading.LoadGroup,CI.StructuralElements", "CI.StructModel.Loading.LoadGroup,CI.StructuralElements")]
